The connection page takes a list of selected devices but checks only the first. The download is then offered on that one result, although it loads the firmware into all of them.

Check every selected device in turn, passing over entries without an id. With several devices, show each one's outcome next to its id and which is being connected; with one device the texts stay as they are. Offer the download only once all have passed, never during a check. Leaving the page backwards should stop the remaining checks and discard their outcome. The next page still receives the first device's values.

`EstablishConnection` is handed a list of `ConnectionId`, yet it takes the first entry's `Id` and forgets the rest. The background thread calls `HeadlessServices.InfoCodeCheck` once with that id, and the single result decides both the text and whether the download button appears. The summary on `Download` speaks of the checked devices and of loading the firmware into them, in the plural. So the page promises something the check does not deliver as soon as more than one device is selected.

Take two devices, `A1` and `B2`, where `A1` answers `ReturnCode.NoError` and `B2` would answer 7. Today the label ends on the text for a fitting device and the button becomes visible; `B2` is never contacted. With the new loop, the label first shows the connecting text for `A1`. After `A1` it shows a line starting with `A1: ` and the fitting text, followed by the connecting text for `B2`, with the button still hidden. After `B2` the second line reads `B2: ` plus the refused text with 7, and the button stays hidden.

The ids go into an array before the thread starts, so the loop does not depend on a list that the page may alter later. Entries without an id are passed over, because there is nothing to connect to. That shifts one corner: a list whose first entry has no id makes the method return today, while now the remaining usable entries are checked. A null list, or one with no usable id, still returns before the lock is taken.

I keep one thread and walk through the devices in order rather than starting a thread per device. `InfoCodeCheck` uses a channel name derived from the firmware and the download connection, not from the device id, so the devices probably share one channel, and parallel checks could disturb each other. I also carry on after a refusal instead of stopping at the first one, since a user with several devices wants to know every one that needs attention, not just the earliest.

The wording can be built from texts the control already uses: connecting, fits and refused. A small helper, `Describe`, puts them together, prefixing each outcome with its id only when there is more than one device. For a lone `A1` that answers `NoError`, the result is exactly the bare fitting text, and for 7 exactly the bare refused text, as at present. No new resource string is needed, which keeps the translations out of this.

Leaving the page backwards needs more care than before. `ResetLock` only clears `locked`, so a check already under way keeps going, and a second one may start beside it. With one device the overlap lasts for one call; with ten it could last for the rest of the list. Testing `locked` inside the loop would not be enough, because a new check sets it to 1 again and the old loop would take that as permission to continue. A counter raised by `ResetLock` tells the two apart: each check remembers the number it began with and stops before its next device when the number has moved on.

The same comparison guards the update of the controls. An `InfoCodeCheck` call in progress cannot be interrupted from here, so its answer may still arrive after the page is left. Today that late answer is written to the label and can reveal the button during a newer check; it is now dropped. Hiding the button when a check starts closes the related gap, where a button left over from an earlier success would remain clickable while other devices are still being examined.

`PersistDataByNext` hands over one dictionary, and the page expects one in `CommSetting1`. Merging the values of several devices would mix readings under the same tags, so I keep the first device's values, stored as soon as that device has answered. The comment describing this handover currently sits above `Download`, so it belongs on the method it describes and should say whose values they are. What I leave alone is closing the window during a check: `BeginInvoke` can still fail once the handle is gone, as it can now, though a longer run gives that more opportunity.

A test should pin the single-device texts for a pass and a refusal, then a pair where only the second refuses: both lines present, button hidden. A pair that both pass should show the button only after the second answer, with the first device's values handed on. A further case should call `ResetLock` while the first of two devices is being checked and confirm that the second is never contacted and the label does not change afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -11,8 +12,9 @@
 namespace Lanrovel.OSLoader
 {
     /// <summary>
-    /// The control of the connection page: it reads the device in the background and checks it
-    /// against the firmware; one check runs at a time until the page is left backwards.
+    /// The control of the connection page: it reads the selected devices one after the other in the
+    /// background and checks them against the firmware; one check runs at a time until the page is
+    /// left backwards, which also stops it.
     /// </summary>
     internal class ConnectDeviceControl : UserControl
     {
@@ -21,6 +23,7 @@
         private readonly Button download = new Button { Dock = DockStyle.Bottom, Text = Resources.ConnectDeviceControl_Download, Visible = false };
         private Dictionary<CodeDescriptionTag, object> onlineValues;
         private int locked;
+        private int run;
 
         public ConnectDeviceControl(ConnectDevice page)
         {
@@ -36,29 +39,62 @@
 
         public void EstablishConnection(IFirmware firmware, string downloadConnection, List<ConnectionId> connectionIds)
         {
-            string connectionId = connectionIds?.FirstOrDefault()?.Id;
-            if (firmware == null || connectionId == null || Interlocked.Exchange(ref this.locked, 1) == 1)
+            string[] ids = connectionIds?.Select(connection => connection?.Id).Where(id => id != null).ToArray();
+            if (firmware == null || ids == null || ids.Length == 0 || Interlocked.Exchange(ref this.locked, 1) == 1)
             {
                 return;
             }
 
-            this.state.Text = string.Format(Resources.ConnectDeviceControl_Connecting, connectionId);
+            int started = this.run;
+            var results = new List<int>();
+            this.download.Visible = false;
+            this.state.Text = Describe(ids, results);
             this.CreateControl();
             new Thread(() =>
             {
                 IFirmwareProvider provider = SystemManager.GetService<IFirmwareProvider>();
-                int result = HeadlessServices.InfoCodeCheck(provider, firmware, downloadConnection, connectionId,
-                    provider.GetCommunicationChannelName(firmware, downloadConnection), this.page.Credentials, out _, out Dictionary<CodeDescriptionTag, object> values);
-                this.BeginInvoke(new MethodInvoker(() =>
+                Dictionary<CodeDescriptionTag, object> firstValues = null;
+                foreach (string id in ids)
                 {
-                    this.onlineValues = values;
-                    this.state.Text = result == (int)ReturnCode.NoError ? Resources.ConnectDeviceControl_DeviceFits : string.Format(Resources.ConnectDeviceControl_DeviceRefused, result);
-                    this.download.Visible = result == (int)ReturnCode.NoError;
-                }));
+                    if (Volatile.Read(ref this.run) != started)
+                    {
+                        return;
+                    }
+
+                    int result = HeadlessServices.InfoCodeCheck(provider, firmware, downloadConnection, id,
+                        provider.GetCommunicationChannelName(firmware, downloadConnection), this.page.Credentials, out _, out Dictionary<CodeDescriptionTag, object> values);
+                    firstValues = results.Count == 0 ? values : firstValues;
+                    results.Add(result);
+                    string text = Describe(ids, results);
+                    bool allFit = results.Count == ids.Length && results.All(code => code == (int)ReturnCode.NoError);
+                    this.BeginInvoke(new MethodInvoker(() =>
+                    {
+                        if (this.run != started)
+                        {
+                            return;
+                        }
+
+                        this.onlineValues = firstValues;
+                        this.state.Text = text;
+                        this.download.Visible = allFit;
+                    }));
+                }
             }) { IsBackground = true }.Start();
         }
 
-        /// <summary>Hands the values read from the device to the next page.</summary>
+        /// <summary>The outcomes so far, with the id in front if there are several devices, and the device being connected.</summary>
+        private static string Describe(string[] ids, List<int> results)
+        {
+            List<string> lines = results.Select((result, index) => (ids.Length == 1 ? string.Empty : ids[index] + ": ")
+                + (result == (int)ReturnCode.NoError ? Resources.ConnectDeviceControl_DeviceFits : string.Format(Resources.ConnectDeviceControl_DeviceRefused, result))).ToList();
+            if (results.Count < ids.Length)
+            {
+                lines.Add(string.Format(Resources.ConnectDeviceControl_Connecting, ids[results.Count]));
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
         /// <summary>Opens the download window for the checked devices; it loads the firmware into them.</summary>
         internal OSLoader Download()
         {
@@ -67,6 +103,7 @@
             return window;
         }
 
+        /// <summary>Hands the values read from the first device to the next page.</summary>
         public void PersistDataByNext()
         {
             this.page.CommSetting1 = this.onlineValues;
@@ -74,6 +111,8 @@
 
         public void ResetLock()
         {
+            // A check still running notices the new number and ends before its next device.
+            Interlocked.Increment(ref this.run);
             this.locked = 0;
         }
     }
